Every acid gas removal setting the unit sees, from residual CO2 and H2S to process, trains and membrane choices, comes straight from the gas processing plant. A plant that needs one acid gas unit to differ, say a bulk removal step ahead of a polishing step, cannot express it: changing the plant's figure changes it for every unit reading that plant. Let an individual unit hold its own value for any of these settings, unaffected by later plant or concept changes, and let it go back to following the plant. Units without own values must behave as they do today.

The adapter stands between a gas processing plant and its acid gas removal unit. Its constructor takes the plant's Properties collection, and the getters for the removal settings index straight into it: CO2Left returns the entry CO2LeftPercent, H2SLeft returns H2SLeftppm, Process returns AcidGasRemovalProcess, and so on through the train figures, the three membrane settings and ConventionalSelection. There is nowhere in that path for a value that belongs to one unit only.

That is fine while every acid gas unit in a plant wants the same thing. It stops being fine when two units do different jobs. A first unit that knocks out the bulk of the CO2 and a second that polishes the gas need different residual targets, and probably different processes and train counts. With the present getters, both units' adapters end up at the same entries as long as they are built on the same plant, so the only way to change one is to change both.

The comment on CO2Left makes the problem sharper. GasProcessingConceptSelector overwrites the entry whenever a concept is chosen, with 4 for Pipeline and 0.005 for LNG as its examples. So even someone who sets the plant's entry by hand to suit one unit loses that figure at the next concept choice. A unit-specific value has to live somewhere the selector does not write.

The natural home is the adapter itself. It is already the object that answers for the unit, and the gas processing plant constructs it by passing itself and holds the result in a local of the concrete type, so members beyond the interface are reachable at the point where the unit is set up. I keep IAcidGasAdapter as it is: the removal unit should go on asking for CO2Left without caring whose figure it gets.

I consider passing a second property collection to the constructor, one per unit, and rejecting entries that are absent from it. That would need a dependable way to ask a QProperties whether it holds a name, and I would have to check what its indexer does for a missing one. A plain dictionary from setting to QValue answers the question "does this unit have its own value" without leaning on that, and it leaves the single-argument constructor untouched.

The other choice is the key. Using the plant's entry names as keys would be shortest, but the names are irregular: CO2Left maps to CO2LeftPercent, Process to AcidGasRemovalProcess, DesignCapPerTrain to AcidGasDesignCapPerTrain. A misspelt string would be stored and never read, and nothing would show it. A small enumeration, UnitSetting, with one member for each of the ten settings lets the compiler catch that, and it also states plainly which settings a unit may hold for itself.

The reading rule then sits in one helper, ReadSetting, which takes the setting and the plant's entry name. If the unit has its own value it returns that, otherwise it indexes the plant's collection exactly as the getter does today. The lookup happens on each read, so the promise in the header comment that later edits to the plant show through still holds for every setting the unit has not claimed. SetOwnValue stores a value and FollowPlant drops it again.

Take a plant set to Pipeline, where CO2LeftPercent is 4. Today CO2Left gives 4 to every unit, with no alternative. With the new getters a unit with nothing of its own still gets 4. If one unit is given 0.005 through SetOwnValue with UnitSetting.CO2Left, its CO2Left returns 0.005 while an adapter for another unit on the same plant goes on returning 4. After FollowPlant for that setting, the first unit reads 4 again.

The concept change matters as much. Suppose a unit has its own H2SLeft of 4 ppm and the plant moves from Pipeline to Gas Reinjection, for which the comment quotes 100 ppm. Under the present lines H2SLeft becomes 100 as soon as the selector has written the entry. Under the new lines the unit keeps its 4, and any unit still following the plant goes to 100. If the own value is then withdrawn, the unit gets 100, the plant's figure at that moment, not the 4 that stood there when the own value was set.

I cover all ten settings rather than the two residuals alone. A unit with its own process that still took its membrane specification or conventional selection from the plant would be half-configured, and the gap would be hard to spot. The Offshore flag is left out on purpose: it describes where the plant stands, and two units in the same plant can hardly disagree about that.

TrainsXCapPerTrain needs a word of warning. The name suggests that it combines the train count with the capacity per train, but the getter simply reads a separate entry, and nothing in the adapter computes it. A unit that is given its own Trains will therefore still report the plant's TrainsXCapPerTrain unless it is given that too. Deriving one from the other here would mean guessing at a format, so I say so on the enumeration member and leave the consistency to whoever sets the values.

There are two limits to own values. They live in the adapter and not in the plant's collection, so they are probably not saved with the plant; whoever wires this up for users has to check that and supply them again after loading. And if QValue is a mutable reference type, handing over the very object that the plant holds would tie the two together again, so the caller should pass a value of its own. I do not copy it, because a caller may equally want to keep a handle on what it passed.

Two comments on the residual getters have to move with the behaviour. They speak of "this entry" and of values set per concept as if that were the whole answer, which is no longer true once a unit can have its own figure. I reword them to speak of the plant's entry, and the header gains a sentence on how an own value hides it.

A test should pin down four things: with no own values, each of the ten settings returns what the plant's entry holds, including after that entry changes; an own value wins and survives a concept change; a second adapter on the same plant is unaffected; and FollowPlant restores the plant's current figure. It is also worth checking that setting each member changes the matching getter and no other, since a crossed pair, such as the membrane specification and the membrane process, is the likeliest slip here. Calling FollowPlant for a setting that was never claimed is harmless, because Remove on a dictionary simply returns false for an absent key.

@@ -2,9 +2,12 @@
  * Exposes a gas processing plant's settings and incoming gas to its acid gas removal unit through
  * the IAcidGasAdapter interface. The constructor keeps the plant and its property collection. Each
  * property reads a named entry from that collection, or a value from the plant's own adapter, at
- * the moment it is read, so later edits to the plant show through. ChildComponent must be assigned
- * before InputStream is read, because InputStream dereferences the child.
+ * the moment it is read, so later edits to the plant show through. The settings listed in
+ * UnitSetting can also be given a value of the unit's own, which hides the plant's entry until
+ * the unit is told to follow the plant again. ChildComponent must be assigned before InputStream
+ * is read, because InputStream dereferences the child.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -22,6 +25,10 @@
 		/// </summary>
 		private AcidGasRemover _acidGas;
 		private readonly QProperties _containerProp;
+		/// <summary>
+		/// Values that belong to this unit alone. A setting missing here is read from the plant.
+		/// </summary>
+		private readonly Dictionary<UnitSetting, QValue> _ownSettings = new Dictionary<UnitSetting, QValue>();
 		#endregion
 
 		/// <summary>
@@ -33,6 +40,61 @@
 			_gasProcessing = gasProcessing;
 			_containerProp = gasProcessing.Properties;
 		}
+
+		#region Unit settings
+
+		/// <summary>
+		/// Removal settings that the unit can hold for itself instead of following the plant
+		/// </summary>
+		public enum UnitSetting
+		{
+			CO2Left,
+			H2SLeft,
+			Process,
+			Trains,
+			DesignCapPerTrain,
+			/// <summary>
+			/// Separate from Trains and DesignCapPerTrain, and not worked out from them here.
+			/// </summary>
+			TrainsXCapPerTrain,
+			CO2MembraneSelection,
+			CO2MembraneSpec,
+			CO2MembraneProcess,
+			ConventionalSelection
+		}
+
+		/// <summary>
+		/// Gives the unit its own value for a setting, replacing any earlier one. It stays in force,
+		/// whatever is written to the plant's entry, until FollowPlant is called for the setting.
+		/// The value is kept in this adapter only, not in the plant's property collection.
+		/// </summary>
+		/// <param name="setting"></param>
+		/// <param name="value"></param>
+		public void SetOwnValue(UnitSetting setting, QValue value)
+		{
+			_ownSettings[setting] = value;
+		}
+
+		/// <summary>
+		/// Drops the unit's own value for a setting, so that the plant's entry is read again
+		/// </summary>
+		/// <param name="setting"></param>
+		public void FollowPlant(UnitSetting setting)
+		{
+			_ownSettings.Remove(setting);
+		}
+
+		private QValue ReadSetting(UnitSetting setting, string plantEntry)
+		{
+			QValue ownValue;
+			if (_ownSettings.TryGetValue(setting, out ownValue))
+			{
+				return ownValue;
+			}
+			return _containerProp[plantEntry];
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -66,36 +128,36 @@
 
 		QValue IAcidGasAdapter.CO2Left
 		{
-			// GasProcessingConceptSelector overwrites this entry whenever a concept is chosen, for
-			// example 4 for Pipeline and 0.005 for LNG.
-			get { return _containerProp["CO2LeftPercent"]; }
+			// GasProcessingConceptSelector overwrites the plant's entry whenever a concept is chosen,
+			// for example 4 for Pipeline and 0.005 for LNG. The unit's own value outlives that.
+			get { return ReadSetting(UnitSetting.CO2Left, "CO2LeftPercent"); }
 		}
 
 		QValue IAcidGasAdapter.H2SLeft
 		{
-			// Set per concept by the selector, for example 4 ppm for Pipeline and 100 ppm for Gas
-			// Reinjection.
-			get { return _containerProp["H2SLeftppm"]; }
+			// The plant's entry is set per concept by the selector, for example 4 ppm for Pipeline
+			// and 100 ppm for Gas Reinjection.
+			get { return ReadSetting(UnitSetting.H2SLeft, "H2SLeftppm"); }
 		}
 
 		QValue IAcidGasAdapter.Process
 		{
-			get { return _containerProp["AcidGasRemovalProcess"]; }
+			get { return ReadSetting(UnitSetting.Process, "AcidGasRemovalProcess"); }
 		}
 
 		QValue IAcidGasAdapter.Trains
 		{
-			get { return _containerProp["AcidGasRemovalTrains"]; }
+			get { return ReadSetting(UnitSetting.Trains, "AcidGasRemovalTrains"); }
 		}
 
 		QValue IAcidGasAdapter.DesignCapPerTrain
 		{
-			get { return _containerProp["AcidGasDesignCapPerTrain"]; }
+			get { return ReadSetting(UnitSetting.DesignCapPerTrain, "AcidGasDesignCapPerTrain"); }
 		}
 
 		QValue IAcidGasAdapter.TrainsXCapPerTrain
 		{
-			get { return _containerProp["AcidGasTrainsXCapPerTrain"]; }
+			get { return ReadSetting(UnitSetting.TrainsXCapPerTrain, "AcidGasTrainsXCapPerTrain"); }
 		}
 
 		bool IAcidGasAdapter.Offshore
@@ -105,22 +167,22 @@
 
 		QValue IAcidGasAdapter.CO2MembraneSelectionProperty
 		{
-			get { return _containerProp["CO2MembraneSelection"]; }	
+			get { return ReadSetting(UnitSetting.CO2MembraneSelection, "CO2MembraneSelection"); }
 		}
 
 		QValue IAcidGasAdapter.CO2MembraneSpecProperty
 		{
-			get { return _containerProp["CO2MembraneSpec"]; }
+			get { return ReadSetting(UnitSetting.CO2MembraneSpec, "CO2MembraneSpec"); }
 		}
 
 		QValue IAcidGasAdapter.CO2MembraneProcessProperty
 		{
-			get { return _containerProp["CO2MembraneProcess"]; }
+			get { return ReadSetting(UnitSetting.CO2MembraneProcess, "CO2MembraneProcess"); }
 		}
 
 		QValue IAcidGasAdapter.ConventionalSelectionProperty
 		{
-			get { return _containerProp["ConventionalSelection"]; }
+			get { return ReadSetting(UnitSetting.ConventionalSelection, "ConventionalSelection"); }
 		}
 
 		double IAcidGasAdapter.AmbientTemperature_degC
